The subtitle mixer assumes its track keeps one text element for the whole life of the graph. If the binding moves to another element, the new one is blended against the old one's color and font size, and at the end it is reset to those foreign values, while the old element stays stuck in its last subtitle look. If the binding is cleared, nothing is reset at all.

Wanted: an element that loses the binding gets the same reset it would get at graph teardown, straight away, and a newly bound element blends with and returns to its own look. Tracks whose binding never changes must behave as before.

ProcessFrame overwrites m_TrackBinding with whatever playerData holds on every frame, but it captures m_DefaultColor and m_DefaultFontSize only while m_FirstFrameHappened is false. That flag goes back to false only in OnPlayableDestroy. So the defaults belong to the first element seen, and the reference belongs to the latest one. As long as both are the same element nothing goes wrong, and that is probably the usual case, but nothing in the mixer enforces it.

Take element A with font size 14, element B with font size 30, and one clip at weight 0.5 with size 20. While A is bound, it gets 10 + 7 = 17, which is right. If playerData then becomes B, the flag is already set, so B also gets 17, although half of its own size would make it 10 + 15 = 25. On destroy B is written back to 14, a size it never had, and A is still at 17 because nobody holds a reference to it any more. Color goes wrong in exactly the same way.

Clearing the binding is the second failure. When playerData is null, m_TrackBinding becomes null and ProcessFrame returns early. A keeps its size of 17, its blended color and its last subtitle. When the graph is destroyed later, OnPlayableDestroy finds a null reference and returns too, so A is never reset. If B is bound after such a gap, the flag is still true and B inherits A's defaults as well.

The root cause is that "which element do I hold" and "have I captured its defaults" are two separate pieces of state that can drift apart. I want a single one: if m_TrackBinding is set, the defaults belong to it. The flag then has no work left and goes. ProcessFrame reads the incoming element into a local, compares it with the held one, and on a difference releases the held element first and captures the new one after that. OnPlayableDestroy becomes just a release.

I considered keeping the flag and simply clearing it whenever the reference changes. That would fix B's blending, but A would still be left in its subtitle look, and restoring A needs the old reference at the moment of the switch, which the present assignment has already thrown away. A dictionary of defaults per element would also work, but the mixer writes to only one element at a time, so one set of captured values is enough. The track creates the mixer with ScriptPlayable<SubtitleControlMixerBehaviour>.Create( graph, inputCount ), and that call needs nothing new, since the class gains only private methods.

The order matters. Release has to come before capture, because both use the same default fields; capturing B first would put B's values onto A. It also makes a return trip safe: on A to B to A, A has already been put back to 14 when it is captured again, so 14 is captured rather than 17. With the example values, the switch frame now sets A to 14 and B to 25, and destroy returns B to 30.

Null handling needs some care because FxElementText is probably a Unity object, where == also treats a destroyed object as null. If the held element has been destroyed and playerData is null, the two compare equal, no hand-over runs, and the null check that follows returns. If a live element arrives afterwards, the comparison differs; the release skips the writes to the dead object but still drops the reference, and the new element is captured normally. Capturing null just leaves the mixer holding nothing, which is the cleared-binding case, and the same early return ends the frame.

The text deserves a remark. Only color and font size are captured; OnPlayableDestroy writes m_DefaultText, and I keep that as it is. The visible consequence is that an element losing the binding has its text set to m_DefaultText at once, just as it would on teardown. Capturing the authored text would be a different decision about what appears after a subtitle, and I do not want to mix it into this. For a binding that stays the same, capture still happens on the first frame with an element and the reset still happens on destroy, so the values are unchanged.

A test should use two elements with different colors and sizes and drive the mixer with a half-weighted clip. It should pin down that switching from A to B restores A in that same frame and sizes B from its own default, that clearing the binding restores A without waiting for destroy, that A to B to A ends with A's original values, and that a constant binding still gives 17 and then 14. The header comment and the note on leftover weight should also say whose values are meant, since that ownership is the whole point here.

@@ -1,8 +1,9 @@
 /*
  * Drives an FxElementText from overlapping subtitle clips each frame: color and font size are
- * weighted sums of the clips, blended with the values the text had on the first processed frame,
- * and the text comes from the heaviest clip. OnPlayableDestroy writes those captured values back
- * and clears the first-frame flag so the next graph captures again.
+ * weighted sums of the clips, blended with the values the element had when the mixer took hold of
+ * it, and the text comes from the heaviest clip. One element is held at a time: when the track's
+ * binding changes or is cleared, the held element is reset to its defaults before the next one is
+ * captured. OnPlayableDestroy releases the held element in the same way.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,23 +15,21 @@
         private Color m_DefaultColor;
         private float m_DefaultFontSize;
         private string m_DefaultText = string.Empty;
+        // The element currently held. While it is set, the default color and size are its own.
         private FxElementText m_TrackBinding;
-        private bool m_FirstFrameHappened;
 
         public override void ProcessFrame( Playable playable, FrameData info, object playerData ) {
-            m_TrackBinding = playerData as FxElementText;
+            var binding = playerData as FxElementText;
+
+            // Release comes first: both steps use the same default fields, and an element that is
+            // bound again later must be captured with its own values, not with blended ones.
+            if ( binding != m_TrackBinding ) {
+                ReleaseBinding();
+                CaptureBinding( binding );
+            }
 
             if ( m_TrackBinding == null ) {
                 return;
-            }
-
-            // Captures defaults once per graph, so later frames blend against them rather than
-            // against values this mixer wrote.
-            if ( !m_FirstFrameHappened ) {
-                m_DefaultColor = m_TrackBinding.color;
-                m_DefaultFontSize = m_TrackBinding.fontSize;
-
-                m_FirstFrameHappened = true;
             }
 
             int inputCount = playable.GetInputCount();
@@ -62,8 +61,8 @@
                     validPlayables++;
                 }
             }
-            // Leftover weight goes to the default. Example: one clip at weight 0.5 with size 20
-            // over a default of 14 gives 10 + 7 = 17.
+            // Leftover weight goes to the held element's own default. Example: one clip at weight
+            // 0.5 with size 20 over a default of 14 gives 10 + 7 = 17.
             m_TrackBinding.color = blendedColor + m_DefaultColor * ( 1.0f - blendedWeight );
             m_TrackBinding.fontSize = Mathf.RoundToInt( blendedFontSize + m_DefaultFontSize * ( 1.0f - blendedWeight ) );
 
@@ -74,15 +73,32 @@
         }
 
         public override void OnPlayableDestroy( Playable playable ) {
-            m_FirstFrameHappened = false;
+            ReleaseBinding();
+        }
+
+        // Takes hold of an element and remembers its look, so later frames blend against that
+        // rather than against values this mixer wrote. Null leaves the mixer holding nothing.
+        private void CaptureBinding( FxElementText binding ) {
+            m_TrackBinding = binding;
 
             if ( m_TrackBinding == null ) {
                 return;
             }
 
-            m_TrackBinding.color = m_DefaultColor;
-            m_TrackBinding.fontSize = m_DefaultFontSize;
-            m_TrackBinding.text = m_DefaultText;
+            m_DefaultColor = m_TrackBinding.color;
+            m_DefaultFontSize = m_TrackBinding.fontSize;
+        }
+
+        // Resets the held element to its defaults and lets go of it. An element that has been
+        // destroyed in the meantime is only let go of.
+        private void ReleaseBinding() {
+            if ( m_TrackBinding != null ) {
+                m_TrackBinding.color = m_DefaultColor;
+                m_TrackBinding.fontSize = m_DefaultFontSize;
+                m_TrackBinding.text = m_DefaultText;
+            }
+
+            m_TrackBinding = null;
         }
     }
 }
